When the selected media carries a theme that the picker cannot confirm, the picker shows the "select theme" prompt and then forgets which theme the media reported. If that theme is later added to the list, or edited back so that it matches, the prompt stays until the media reports again. A refresh of the theme items can also turn the prompt into an entry that has no theme, or keep a listed theme selected without checking it. The picker should recover the reported theme when it becomes listed and confirmed, and otherwise keep the prompt.

The picker has one job here: show the theme that the selected media really carries, or a prompt when that cannot be established. Three paths decide this today, namely the media-properties event, the theme-list update and HandleThemeChanges, and each applies its own rule. The trouble starts when the answer is the prompt, because the prompt item has no Theme, and the selected item is the only place where the picker remembers anything about the media.

In the media-properties handler, a non-empty id is parsed and looked up among the listed items. If no item matches, or if the gate says the theme is not applied, SelectedItem becomes _applyThemesMenuItem. The id itself is a local and is gone once the handler returns. From then on the picker cannot tell "the media has no theme" from "the media has a theme I could not confirm at that moment".

ThemeProvider_ThemeListUpdated is where that loss shows. It returns at once when SelectedItem.Theme is null, with a comment that explains this as the user having picked "none". The prompt has a null Theme too, so the same early return covers it. The method can therefore only move from a theme to the prompt and never back, although a list update is exactly the moment when an unlisted theme may become listed.

HandleThemeChanges has a different fault. It compares at.Theme?.Id with SelectedItem?.Theme?.Id, and with the prompt selected the right-hand side is null. Any listed item without a Theme also yields null, and two null nullable values compare equal. So the first theme-less entry takes over from the prompt, and the picker makes a claim about the media that nothing supports. In the other direction, when a real theme is selected, a match by id alone keeps it selected without asking the gate whether it is still applied.

Take a media item that reports 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while no listed theme has that id. Today the handler selects the prompt. A list update then brings in the theme with that id, but SelectedItem.Theme is null, so the method returns and the prompt remains. With the id kept in _trackedThemeId, the same update looks it up, finds the item, asks the gate, and selects the item if the gate confirms it. If the gate refuses, the prompt stays and the id is still there for the next update.

For the second case, take a media item that reports an empty id and a list that holds one entry without a Theme. The handler selects the prompt in both versions. When HandleThemeChanges runs today, null matches null and the theme-less entry becomes the selection. Under the new rule no id is tracked and the prompt is already selected, so the selection is left alone.

I want the remembered state to be a nullable Guid and not a menu item. Item objects are apparently replaced when the list is rebuilt, which is why HandleThemeChanges matches by id in the first place, and an unlisted theme has no item to hold on to. Attaching the theme to the prompt item is the other option the code suggests, but several lines rely on the prompt having a null Theme, and a shared item that sometimes carries one would be hard to reason about.

The lookup and the gate check then belong in one helper, FindConfirmedThemeMenuItem, which returns either the listed item or the prompt. All three paths use it whenever an id is tracked, so "listed and reported as applied" means the same thing everywhere. That does alter HandleThemeChanges: a listed theme that the gate no longer confirms now gives way to the prompt. I consider that right, since the media handler and the list update already hold to that rule.

The tracked id has to follow every real selection, not only the media event. The SelectedItem setter is the natural place, because the constructor's initial selection passes through it and a user's choice very probably does as well. An item with a Theme records its id and an item without one clears it. The prompt and null are skipped, because neither says anything about what the media carries. The media handler writes the id before it assigns SelectedItem, so falling back to the prompt does not erase it.

Remembering an id could in principle go stale if the media changed without an event. This is harmless for what is shown, because the id alone never selects anything; the gate is asked about the currently selected media each time. At worst a stale id leads to one more question to the gate, and the answer to that question decides.

There is a construction hazard to respect. HandleThemeChanges is an override, and if the base constructor calls it, _themeGate and _themeSerializer are not yet assigned. At that stage no selection has recorded an id, so the branch that uses the gate is probably never reached and the theme-less branch runs, which needs only the list and the prompt. The prompt is safe as well, since C# runs field initializers before the base constructor.

Two smaller edges come along. An id that does not parse leaves themeId at Guid.Empty today and the search goes ahead with that value; now such text counts as no theme and goes straight to the prompt. And if the list is empty at construction, FirstOrDefault gives null, so a list update that arrives before anything else is selected would fail on SelectedItem.Theme. Testing the tracked id instead avoids reading the selected item at all.

Keeping the prompt in HandleThemeChanges has one side effect to make up for. Today's jump to a theme-less entry goes through SetProperty as a change and so also announces AvailableThemeMenuItems. If the selection object is now unchanged, nothing would be announced even though the items may have been rebuilt, so I raise that notification explicitly in that case. The constructor's signature stays as it is, and the factory that builds this picker needs no adjustment.

Tests should pin the recovery first: report an unlisted id, add the theme, raise the list update, and expect the theme when the gate confirms it and the prompt when it does not. Next, HandleThemeChanges with the prompt selected and a theme-less entry listed must keep the prompt, while a deliberately selected theme-less entry must still be matched to its replacement. A later empty id must clear the memory, so that a following list update leaves the prompt in place. Last, HandleThemeChanges with a listed but unconfirmed theme should end on the prompt.

@@ -4,7 +4,9 @@
  * media-properties change event, a theme-list update, and the base class's hooks for user
  * selection and theme changes. Each path ends by assigning SelectedItem, whose setter re-checks
  * the checkable menu items and raises change notifications. When a listed theme cannot be
- * confirmed as applied, the picker falls back to a prompt item built here.
+ * confirmed as applied, the picker falls back to a prompt item built here. The id of the theme
+ * last reported or selected is kept behind that prompt, so a later update can bring the
+ * selection back once the theme is listed and confirmed.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
             themeProvider.ThemeListUpdated += ThemeProvider_ThemeListUpdated;
 
             // Starts on the first menu item the base class supplies; visibility is read once here
-            // and again on each media-properties change.
+            // and again on each media-properties change. If that first item carries a theme, its id
+            // is tracked from here on, as for any other selection.
             SelectedItem = AvailableThemeMenuItems.FirstOrDefault();
 			ShouldShowThemePicker = _themePickerVisibilityResolver.ShouldShowThemePicker;
 		}
@@ -38,24 +41,20 @@
 	    private void ThemeProvider_ThemeListUpdated(object sender,
 	        ThemeListUpdatedEventArgs e)
 	    {
-	        if (SelectedItem.Theme == null)
+	        if (!_trackedThemeId.HasValue)
 	        {
-	            return; //manually selected theme "none", no changes needed
+	            return; //theme "none" selected or no theme reported, no changes needed
 	        }
 
-	        //check whether this media-properties theme selection is still valid
-	        //re-query state for applied themes if validity of this selection is affected
-	        var currentThemeIsStillValid = _themeGate.IsThemeAppliedToSelectedMedia(_themeSerializer.SerializeTheme(SelectedItem.Theme));
-	        if (!currentThemeIsStillValid)
-	        {
-	            SelectedItem = _applyThemesMenuItem;
-	        }
+	        //the update may have added, removed or altered the tracked theme, so look it up again;
+	        //this can replace the prompt with the theme as well as the theme with the prompt
+	        SelectedItem = FindConfirmedThemeMenuItem(_trackedThemeId.Value);
 
 	    }
 
 	    /// <summary>
 	    /// Prompt item shown when no listed theme is confirmed as applied to the selected media; it
-	    /// carries only display text and no Theme.
+	    /// carries only display text and no Theme. Selecting it leaves the tracked theme id as it is.
 	    /// </summary>
 	    private readonly ThemeMenuItemViewModel _applyThemesMenuItem = new ThemeMenuItemViewModel
 	    {
@@ -68,29 +67,30 @@
 
 		private void _themeStateAppContext_ThemeMediaPropertiesChanged(object sender, ThemeChangedEventArgs e)
 		{
-			// An empty or missing id means the media reports no theme, so the prompt is shown.
-			if (string.IsNullOrEmpty(e.Id))
+			// The id arrives as text; when it is empty, missing or not a Guid there is no theme to
+			// track and the prompt is shown. Any other id is tracked even if its theme cannot be
+			// confirmed now, because a later theme-list update may change that.
+			_trackedThemeId = Guid.TryParse(e.Id, out var themeId) ? themeId : (Guid?)null;
+			SelectedItem = _trackedThemeId.HasValue
+				? FindConfirmedThemeMenuItem(_trackedThemeId.Value)
+				: _applyThemesMenuItem;
+			ShouldShowThemePicker = _themePickerVisibilityResolver.ShouldShowThemePicker;
+		}
+
+		/// <summary>
+		/// Returns the menu item for a theme id when that theme is both listed and reported as
+		/// applied to the selected media, otherwise the prompt item.
+		/// </summary>
+		private ThemeMenuItemViewModel FindConfirmedThemeMenuItem(Guid themeId)
+		{
+			var foundThemeMenuItem = AvailableThemeMenuItems.FirstOrDefault(at => (at.Theme?.Id) == themeId);
+			if (foundThemeMenuItem == null)
 			{
-				SelectedItem = _applyThemesMenuItem;
+				return _applyThemesMenuItem;
 			}
-			else
-			{
-				// The id arrives as text and is matched against each listed theme's Guid; a theme
-				// is selected only when it is both listed and reported as applied, otherwise the
-				// prompt item is used.
-				Guid.TryParse(e.Id, out var themeId);
-				var foundThemeMenuItem = AvailableThemeMenuItems.FirstOrDefault(at => (at.Theme?.Id) == themeId);
-				if (foundThemeMenuItem != null)
-				{
-					var themeIsApplied = _themeGate.IsThemeAppliedToSelectedMedia(_themeSerializer.SerializeTheme(foundThemeMenuItem.Theme));
-					SelectedItem = themeIsApplied ? foundThemeMenuItem : _applyThemesMenuItem;
-				}
-				else
-				{
-					SelectedItem = _applyThemesMenuItem;
-				}
-			}
-			ShouldShowThemePicker = _themePickerVisibilityResolver.ShouldShowThemePicker;
+
+			var themeIsApplied = _themeGate.IsThemeAppliedToSelectedMedia(_themeSerializer.SerializeTheme(foundThemeMenuItem.Theme));
+			return themeIsApplied ? foundThemeMenuItem : _applyThemesMenuItem;
 		}
 
 		protected override void SetSelectedTheme(ThemeMenuItemViewModel themeMenuItemViewModel)
@@ -111,6 +111,13 @@
 			}
 			set
 			{
+				// The prompt and null say nothing about the theme on the media, so only a real menu
+				// item changes the tracked id; an item without a Theme clears it.
+				if (value != null && value != _applyThemesMenuItem)
+				{
+					_trackedThemeId = value.Theme?.Id;
+				}
+
 				// Check marks and the collection notification are refreshed only when SetProperty
 				// reports a change, and only checkable items have IsChecked touched.
 				if (SetProperty(ref _selectedItem, value))
@@ -130,19 +137,23 @@
 	    protected override void HandleThemeChanges()
 	    {
 	        // Matches by theme id rather than by reference, so a different item object for the
-	        // same theme takes over the selection; when nothing matches, the prompt item is shown.
-	        var foundThemeMenuItem =
-                AvailableThemeMenuItems.FirstOrDefault(
-	                at =>
-	                    (at.Theme?.Id) == (SelectedItem?.Theme?.Id));
+	        // same theme takes over the selection once it is confirmed as applied. With no theme
+	        // tracked, the prompt item stays, and any other selection moves to the listed item
+	        // without a Theme.
+	        var previousItem = SelectedItem;
+	        if (_trackedThemeId.HasValue)
+	        {
+	            SelectedItem = FindConfirmedThemeMenuItem(_trackedThemeId.Value);
+	        }
+	        else if (SelectedItem != _applyThemesMenuItem)
+	        {
+	            SelectedItem = AvailableThemeMenuItems.FirstOrDefault(at => at.Theme == null) ?? _applyThemesMenuItem;
+	        }
 
-	        if (foundThemeMenuItem == null)
+	        // The setter is silent when the selection stays the same, but the items may be new.
+	        if (SelectedItem == previousItem)
 	        {
-	            SelectedItem = _applyThemesMenuItem;
-	        }
-	        else
-	        {
-	            SelectedItem = foundThemeMenuItem;
+	            OnPropertyChanged(nameof(AvailableThemeMenuItems));
 	        }
 	    }
 
@@ -151,5 +162,7 @@
 		private readonly IThemeSerializer _themeSerializer;
 		private readonly IThemePickerVisibilityResolver _themePickerVisibilityResolver;
 		private ThemeMenuItemViewModel _selectedItem;
+		// Id of the theme last reported by the media or last selected; null when there is none.
+		private Guid? _trackedThemeId;
 	}
 }
